The setup context answers simple questions in long-winded statement form. The lookup that gives the base unit of a meter's readings is a tall switch of case labels and returns, and so is the one that gives the level unit of an input domain. The settling items and the digital interface level wrap a single expression in several lines. Which reading gets which unit should be visible at a glance, and the small members should be as short as what they do. Every unit, value, notification and signature must stay exactly as it is for callers.

The heart of this is GetAxisDataBaseUnit. It is a pure mapping: a reading type goes in, perhaps qualified by the input or output domain, and a Unit comes out. Nothing is stored and no step depends on an earlier one. Yet it is written as a switch statement in which every answer takes at least two lines, a label and a return, and the first answer sits under twelve stacked labels. The reader has to pair labels with returns by eye.

LevelUnitOf, which the level group delegates to, has the same shape on a smaller scale. Three digital domains lead to Unit.FS, the two jitter domains lead to Unit.Ui and Unit.JitterSeconds, and everything else falls to Unit.Volts. Four possible answers take a whole switch with nested braces, so what is really a small table looks like control flow.

The small members around the digital interface level show the same habit. AdioLevelReading only returns AdioLevel.Value, SettlingItems only returns Settling.Items, and SetAdioLevelReading only commits one ScalarChange. Each spends four lines on one expression. That is harmless taken singly, but it is the same outdated form, and it makes sense to settle the whole group in one go rather than leave the file half in each style.

For the two mappings I use switch expressions. They state exactly what these methods are: an input matched against cases, each yielding a value. An arm puts the readings and their unit side by side, and readings that share a unit are joined with or. The compiler also requires each arm to produce a value, so a forgotten return cannot arise in the first place.

The other route I consider is a static dictionary from reading type to unit. It suits Phase or Bits, whose unit is fixed, but not the level group, GeneratorLevel or AverageJitterLevel, because those depend on the input or output argument. I would end up with a dictionary plus a handful of conditions ahead of it, which splits one mapping over two places. A switch expression keeps all of it together.

For the single-expression members I use expression bodies, including the add and remove accessors of AdioLevelReadingChanged. Those accessors already fit on one line each, but they stand directly below AdioLevelReading and forward to the same AdioLevel object, so leaving them in braces would make the group look uneven. The subscription itself still goes straight to AdioLevel.ValueChanged, in both directions.

Take a concrete input: axis ThdNLevel with input DigitalAcoustic. Today the switch lands in the group of twelve labels, calls LevelUnitOf(input), and that switch returns Unit.FS through its Digital, DigitalAcoustic and Pdm labels. With the new form the first arm matches ThdNLevel, calls LevelUnitOf with the same argument, and the arm for those three domains gives Unit.FS. With JitterUI as the input, both forms give Unit.Ui.

A second one is AverageJitterLevel, which does not go through LevelUnitOf. With input JitterUI it gives Unit.Ui, and with any other input, even Digital, it gives Unit.JitterSeconds. The conditional moves into its arm unchanged, so both results hold. I want to be careful here, since it is tempting to fold this reading into the level group, and that would turn the Digital case into Unit.FS.

The default labels matter as much as the named ones. A reading type with no label of its own gets Unit.Ratio today, and an input domain with no label gets Unit.Volts. A switch expression without a discard arm would throw for such values at run time, so both expressions end in a discard arm with those same units. No value that is accepted now starts to fail.

GeneratorLevel keeps its comparison against Om.Common.OutputDomain.Analog with the qualified name as it stands. The qualification is probably there because the setup has a member called OutputDomain, which callers do read from it. Shortening the name would be a separate matter with its own risk, so I leave it alone. Analog still gives Unit.Volts and any other output domain still gives Unit.FS.

The signature stays as it is, including numChs, which the body does not use. The comment above the method says the unit is the same for every channel count, so the unused parameter is deliberate. The measurement context and the bench mode both pass a channel count there, and removing it would break them for no gain. The comment remains true of the new body and needs no rewording.

On the reading side, AdioLevel starts as NaN and AdioLevelReading hands that straight through, before and after. SetAdioLevelReading still commits through ChangeBatch with a ScalarChange on AdioLevel, so whatever notification that produces is produced in the same way. SettlingItems remains a public getter of the same type, so it serves the ISettlingInfo contract as it does now. Each getter also still evaluates its expression on every read; an initialiser in its place would freeze the value, and I avoid that.

One condition has to be checked before this goes in: the or patterns need C# 9, while the rest of the forms I use are older. If the project pins an earlier language version, that setting decides whether this form is available. Nothing at run time depends on it, because switch expressions and constant patterns over enums need no library support.

A test worth having pins the mapping rather than its form. It should cover a level reading against every input domain, GeneratorLevel against analog and one other output, and AverageJitterLevel with JitterUI, JitterSec and Digital. It should also take one reading from each fixed unit and one that falls to Unit.Ratio. A check that SetAdioLevelReading changes AdioLevelReading and raises AdioLevelReadingChanged would cover the small members. All of these should hold before the rewrite as well as after it.

@@ -28,10 +28,7 @@
         public SettlingParamsCollectionKind Settling { get; } = new SettlingParamsCollectionKind(
             SettlingParametersType.Level, SettlingParametersType.RmsLevelAcPlusDc, SettlingParametersType.ThdN, SettlingParametersType.Frequency);
 
-        public IEnumerable<SettlingItem> SettlingItems
-        {
-            get { return Settling.Items; }
-        }
+        public IEnumerable<SettlingItem> SettlingItems => Settling.Items;
 
         /// <summary>The bench mode's FFT.</summary>
         public BenchSignalAnalyzerSettingsKind SignalAnalyzerSettings { get; } = new BenchSignalAnalyzerSettingsKind();
@@ -50,22 +47,16 @@
         [RunningState]
         private DoubleKind AdioLevel { get; } = new DoubleKind("AdioLevelReading", Unit.Volts, double.NaN);
 
-        public double AdioLevelReading
-        {
-            get { return AdioLevel.Value; }
-        }
+        public double AdioLevelReading => AdioLevel.Value;
 
         public event EventHandler AdioLevelReadingChanged
         {
-            add { AdioLevel.ValueChanged += value; }
-            remove { AdioLevel.ValueChanged -= value; }
+            add => AdioLevel.ValueChanged += value;
+            remove => AdioLevel.ValueChanged -= value;
         }
 
         /// <summary>Takes the instrument's reading of the digital interface level.</summary>
-        public void SetAdioLevelReading(double volts)
-        {
-            ChangeBatch.Commit(new ScalarChange(AdioLevel, volts));
-        }
+        public void SetAdioLevelReading(double volts) => ChangeBatch.Commit(new ScalarChange(AdioLevel, volts));
 
         /// <summary>The regulation meter of a reading on an input; with <paramref name="create"/> it is made when there is none, else null comes back.</summary>
         public ResultKindBase GetRegulationMeter(ResultKey key, bool create)
@@ -82,63 +73,38 @@
         /// generator level in the output's domain, and the fixed unit of the other readings. The
         /// unit is the same for every channel count of the reading.
         /// </summary>
-        public Unit GetAxisDataBaseUnit(AxisDataType axis, int numChs, InputDomain input, OutputDomain output)
+        public Unit GetAxisDataBaseUnit(AxisDataType axis, int numChs, InputDomain input, OutputDomain output) => axis switch
         {
-            switch (axis)
-            {
-                case AxisDataType.Level:
-                case AxisDataType.RmsLevelAcPlusDc:
-                case AxisDataType.PeakLevel:
-                case AxisDataType.BandpassLevel:
-                case AxisDataType.ThdNLevel:
-                case AxisDataType.ThdLevel:
-                case AxisDataType.DistortionProductLevel:
-                case AxisDataType.HarmonicSumLevel:
-                case AxisDataType.NoiseLevel:
-                case AxisDataType.TdPlusNLevel:
-                case AxisDataType.QpeakLevel:
-                case AxisDataType.DcLevel:
-                    return LevelUnitOf(input);
-                case AxisDataType.GeneratorLevel:
-                    return output == Om.Common.OutputDomain.Analog ? Unit.Volts : Unit.FS;
-                case AxisDataType.DigitalInterfaceLevel:
-                case AxisDataType.DcxVolts:
-                    return Unit.Volts;
-                case AxisDataType.AverageJitterLevel:
-                    return input == InputDomain.JitterUI ? Unit.Ui : Unit.JitterSeconds;
-                case AxisDataType.Frequency:
-                case AxisDataType.InputSampleRate:
-                case AxisDataType.SampleRate:
-                    return Unit.Hertz;
-                case AxisDataType.Phase:
-                    return Unit.Degrees;
-                case AxisDataType.Bits:
-                    return Unit.Bits;
-                case AxisDataType.ErrorRate:
-                    return Unit.Count;
-                case AxisDataType.DcxOhms:
-                    return Unit.Ohms;
-                default:
-                    return Unit.Ratio;
-            }
-        }
+            AxisDataType.Level
+                or AxisDataType.RmsLevelAcPlusDc
+                or AxisDataType.PeakLevel
+                or AxisDataType.BandpassLevel
+                or AxisDataType.ThdNLevel
+                or AxisDataType.ThdLevel
+                or AxisDataType.DistortionProductLevel
+                or AxisDataType.HarmonicSumLevel
+                or AxisDataType.NoiseLevel
+                or AxisDataType.TdPlusNLevel
+                or AxisDataType.QpeakLevel
+                or AxisDataType.DcLevel => LevelUnitOf(input),
+            AxisDataType.GeneratorLevel => output == Om.Common.OutputDomain.Analog ? Unit.Volts : Unit.FS,
+            AxisDataType.DigitalInterfaceLevel or AxisDataType.DcxVolts => Unit.Volts,
+            AxisDataType.AverageJitterLevel => input == InputDomain.JitterUI ? Unit.Ui : Unit.JitterSeconds,
+            AxisDataType.Frequency or AxisDataType.InputSampleRate or AxisDataType.SampleRate => Unit.Hertz,
+            AxisDataType.Phase => Unit.Degrees,
+            AxisDataType.Bits => Unit.Bits,
+            AxisDataType.ErrorRate => Unit.Count,
+            AxisDataType.DcxOhms => Unit.Ohms,
+            _ => Unit.Ratio,
+        };
 
-        private static Unit LevelUnitOf(InputDomain input)
+        private static Unit LevelUnitOf(InputDomain input) => input switch
         {
-            switch (input)
-            {
-                case InputDomain.Digital:
-                case InputDomain.DigitalAcoustic:
-                case InputDomain.Pdm:
-                    return Unit.FS;
-                case InputDomain.JitterUI:
-                    return Unit.Ui;
-                case InputDomain.JitterSec:
-                    return Unit.JitterSeconds;
-                default:
-                    return Unit.Volts;
-            }
-        }
+            InputDomain.Digital or InputDomain.DigitalAcoustic or InputDomain.Pdm => Unit.FS,
+            InputDomain.JitterUI => Unit.Ui,
+            InputDomain.JitterSec => Unit.JitterSeconds,
+            _ => Unit.Volts,
+        };
 
         /// <summary>
         /// Regulates the generator for the reference levels (<see cref="AutoGeneratorLevelSettings"/>,
